When the player's level changes, the main city panel starts its guide check before it has refreshed its button locks and the operate check, so a guide can begin over buttons that still show the old level. The miracle button has the same trouble: the battle view opens first and the button gets its open state afterwards. The panel should be brought up to date first in both cases. The panel also unsubscribes its first top-up check twice when it stops listening. Every message it listens to should be subscribed once and unsubscribed once, with everything else behaving as today.

The main city panel reacts to Level_Refresh in three separate subscriptions. AddObserver binds OnCheckGuide first, panel.SetAllLock four subscriptions later, and panel.OperateCheck near the end. They look like three independent reactions, but they are not: the guide check probably leads the player to something on this very panel, and the other two calls settle what the panel shows for the new level.

If MessageCenter calls handlers in the order they were subscribed, which is how an ordinary delegate list works and is probably the case here, the guide check always runs ahead of the two refreshes. Take a level change that unlocks a button. Under the present code OnCheckGuide runs while that button still carries its old lock, then SetAllLock clears it, then OperateCheck runs. If the guide looks at the panel as it starts, it looks at a stale one.

OnSetMiracle has the same shape inside a single method. When GameInitRequest.isGettingData is false it posts Open_View for MiracleBattle, and only after that does it pass miracleInfo.isOpen to panel.SetMircaleOpenState. The view is asked for while the button behind it still shows the previous state, and if opening the view throws, the button is never updated for that message at all.

The third thing I notice is in RemoveObserver. It removes panel.FristTopupCheck from RedPoint_FirstTopup_Check, then removes panel.MainBarToRight, and then removes panel.FristTopupCheck from the same message a second time. AddObserver subscribes it once. At best the second call does nothing; what it does at worst depends on how MessageCenter treats a handler it no longer holds. Either way the two lists do not match, although the comments in this code insist that they must.

For the level change, I want the order stated in code rather than implied by where three subscriptions happen to sit. One handler, OnLevelRefresh, calls panel.SetAllLock, then panel.OperateCheck, then OnCheckGuide, and it is the only thing this class binds to Level_Refresh. All three are already bound to a message without a payload, so calling them with no arguments is valid, and the parameterless OnCheckGuide is the overload such a call picks.

The smaller alternative is to move the OnCheckGuide subscription below the other two. That gives the right order only as long as MessageCenter preserves it and nobody tidies the list later. Since the dependency is between three calls in one class, I prefer a plain sequence of statements, which does not rest on how messages are dispatched.

The duplicate removal could be cured by deleting the extra call, and the level handlers could be swapped in both places by hand. But two long lists kept equal by discipline are how the duplicate becomes easy to miss. I would rather put each subscription directly beside its removal in one method, SetObservers, which takes a flag saying which of the two to perform. AddObserver and RemoveObserver then just call it with true and false, and a missing or repeated partner stands out on the neighbouring line.

I considered a small helper that takes the message and the handler and chooses between adding and removing, so each handler would be written only once. It would need to name the delegate types that MessageCenter accepts, and nothing here states them. Wrapping a handler to fit a guessed type would also risk handing MessageCenter a different delegate on removal than on subscription. Writing both calls out with the same method group is longer but keeps exactly the conversions that already work.

The counts make the result easy to check. Today there are 16 subscriptions and 17 removals. Folding three Level_Refresh entries into one takes two from each side, and dropping the repeated first top-up removal takes one more from the second, so both sides come to 14. The generic arguments stay as they are: bool for the mining, welfare and guild red points, int for Achievement_IsFinished, UIChatSVo for Show_Chat.

For the miracle message, the fix is simply to set the button state first and then decide whether to open the view. With isGettingData false and isOpen true, the present code posts Open_View and then calls SetMircaleOpenState(true); the new code calls SetMircaleOpenState(true) and then posts Open_View. With isGettingData true, both versions only update the button, so the existing comment about that case remains correct. The one assumption is that opening the view does not itself alter miracleInfo.isOpen; that is unlikely, but worth checking.

Achievement_IsFinished also leads to the guide check, through the int overload. I leave it alone. It does not refresh the locks today, and nothing in the subscriptions suggests that a finished achievement changes them. Making it refresh the panel too would be new behaviour rather than a repair of order, so that message keeps doing only the guide check.

Escort is another message that opens a view, but OpenEscortPanel only posts Open_View and has no panel state to settle beforehand, so it has no ordering problem. Its subscription just moves next to its removal along with the others. The panel member is still read when the delegates are invoked, not when InitPanel assigns them, because SetObservers runs inside those delegates. Timing with respect to the panel's life is therefore the same as before.

Some comments have to follow the code. The opening description speaks of two matching lists, and the note above AddObserver says Level_Refresh has three subscribers; both would become false. The warning that a removal must use the same generic type as its subscription is still true and belongs with the pairs in SetObservers, as does the remark about Achievement_IsFinished using the int overload.

A test should post Level_Refresh once and pin the sequence: locks, then the operate check, then the guide check, each exactly once. For the miracle message it should check that the button state is set before Open_View is posted when isGettingData is false, and that no view is requested when it is true. Finally, after AddObserver followed by RemoveObserver, none of the 14 handlers should respond to its message, and a second round of both should leave the same result, with no handler firing twice in between.

@@ -3,8 +3,9 @@
  * buttons post Open_View at once. Others send a server request or queue a view with OpenViewMgr,
  * and a later message opens the panel, as EscortInfo_Get does for the Escort view. Show opens the
  * main top bar next to this panel. InitPanel only assigns delegates. AddObserver and
- * RemoveObserver are matching lists, so a handler added in one must be removed in the other with
- * the same message, generic type and delegate.
+ * RemoveObserver both go through SetObservers, which keeps every subscription next to its removal;
+ * the two must use the same message, generic type and delegate. Handlers bring the panel up to
+ * date before they start a guide or open a view.
  */
 using UnityEngine;
 
@@ -79,69 +80,38 @@
                 new UIFramework.PanelData(1));
         };
 
-        // Level_Refresh has three subscribers: the guide check, SetAllLock and OperateCheck.
-        // Achievement_IsFinished carries an int, so it is bound to the int overload of
-        // OnCheckGuide.
-        panel.AddObserver = delegate
-        {
-            MessageCenter.AddMessage(EMessage.Friend_Open_View, OnFriend);
-            MessageCenter.AddMessage<bool>(EMessage.RedPoint_Mining,   panel.SetMiningMark);
-            MessageCenter.AddMessage<bool>(EMessage.RedPoint_Welfare,  panel.SetWelfareMark);
-            MessageCenter.AddMessage<bool>(EMessage.RedPoint_Guild,    panel.SetGuildMark);
-            MessageCenter.AddMessage(EMessage.Level_Refresh, OnCheckGuide);
-            MessageCenter.AddMessage<int>(EMessage.Achievement_IsFinished, OnCheckGuide);
-            MessageCenter.AddMessage(EMessage.Back_Main_City, panel.CheckAllState);
-            MessageCenter.AddMessage(EMessage.Activity_OnRandomStateChange, panel.UpdateActivity1State);
-            MessageCenter.AddMessage(EMessage.Level_Refresh, panel.SetAllLock);
-            MessageCenter.AddMessage(EMessage.Welfare_GetNoviceInfo, panel.CheckNoviceBtn);
-            MessageCenter.AddMessage(EMessage.EscortInfo_Get, OpenEscortPanel);
-            MessageCenter.AddMessage(EMessage.Miracle_SetInfo, OnSetMiracle);
-            MessageCenter.AddMessage(EMessage.RedPoint_FirstTopup_Check, panel.FristTopupCheck);
-            MessageCenter.AddMessage(EMessage.Guide_MainBarToRight,panel.MainBarToRight);
-            MessageCenter.AddMessage(EMessage.Level_Refresh, panel.OperateCheck);
-            MessageCenter.AddMessage<UIChatSVo>(EMessage.Show_Chat, panel.ShowChat);
-        };
-
-        // Each removal must use the same generic type as its AddMessage call, or the overload
-        // resolves to a different handler signature.
-        panel.RemoveObserver = delegate
-        {
-            MessageCenter.RemoveMessage(EMessage.Friend_Open_View, OnFriend);
-            MessageCenter.RemoveMessage<bool>(EMessage.RedPoint_Mining, panel.SetMiningMark);
-            MessageCenter.RemoveMessage<bool>(EMessage.RedPoint_Welfare, panel.SetWelfareMark);
-            MessageCenter.RemoveMessage<bool>(EMessage.RedPoint_Guild, panel.SetGuildMark);
-            MessageCenter.RemoveMessage(EMessage.Level_Refresh, OnCheckGuide);
-            MessageCenter.RemoveMessage<int>(EMessage.Achievement_IsFinished, OnCheckGuide);
-            MessageCenter.RemoveMessage(EMessage.Back_Main_City, panel.CheckAllState);
-            MessageCenter.RemoveMessage(EMessage.Activity_OnRandomStateChange, panel.UpdateActivity1State);
-            MessageCenter.RemoveMessage(EMessage.Level_Refresh, panel.SetAllLock);
-            MessageCenter.RemoveMessage(EMessage.Welfare_GetNoviceInfo, panel.CheckNoviceBtn);
-            MessageCenter.RemoveMessage(EMessage.EscortInfo_Get, OpenEscortPanel);
-            MessageCenter.RemoveMessage(EMessage.Miracle_SetInfo, OnSetMiracle);
-            MessageCenter.RemoveMessage(EMessage.RedPoint_FirstTopup_Check, panel.FristTopupCheck);
-            MessageCenter.RemoveMessage(EMessage.Guide_MainBarToRight,panel.MainBarToRight);
-            MessageCenter.RemoveMessage(EMessage.RedPoint_FirstTopup_Check, panel.FristTopupCheck);
-            MessageCenter.RemoveMessage(EMessage.Level_Refresh, panel.OperateCheck);
-            MessageCenter.RemoveMessage<UIChatSVo>(EMessage.Show_Chat, panel.ShowChat);
-        };
+        // Both delegates share SetObservers, so what is subscribed is exactly what is removed.
+        panel.AddObserver    = delegate { SetObservers(true); };
+        panel.RemoveObserver = delegate { SetObservers(false); };
     }
 
     /// <summary>占星开启状态</summary>
     private void OnSetMiracle()
     {
+        // The button takes its new state first, so the battle view never opens over a stale one.
+        panel.SetMircaleOpenState(PureSingleton<UIMiracleDataMgr>.instance.miracleInfo.isOpen);
         // While GameInitRequest.isGettingData is true, a Miracle_SetInfo message only updates the
         // button's open state and does not open the battle view.
         if (!GameInitRequest.isGettingData)
         {
             MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.MiracleBattle);
         }
-        panel.SetMircaleOpenState(PureSingleton<UIMiracleDataMgr>.instance.miracleInfo.isOpen);
     }
 
     /// <summary>打开押镖面板</summary>
     private void OpenEscortPanel()
     {
         MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.Escort);
+    }
+
+    /// <summary>等级刷新</summary>
+    private void OnLevelRefresh()
+    {
+        // The order matters: the locks and the operate check must match the new level before a
+        // guide can start on this panel.
+        panel.SetAllLock();
+        panel.OperateCheck();
+        OnCheckGuide();
     }
 
     /// <summary>检查新手引导</summary>
@@ -161,6 +131,42 @@
         }
     }
 
+    /// <summary>添加或移除消息监听</summary>
+    private void SetObservers(bool isAdd)
+    {
+        // Each removal must use the same generic type as its AddMessage call, or the overload
+        // resolves to a different handler signature. Achievement_IsFinished carries an int, so it
+        // is bound to the int overload of OnCheckGuide.
+        if (isAdd) MessageCenter.AddMessage(EMessage.Friend_Open_View, OnFriend);
+        else       MessageCenter.RemoveMessage(EMessage.Friend_Open_View, OnFriend);
+        if (isAdd) MessageCenter.AddMessage<bool>(EMessage.RedPoint_Mining, panel.SetMiningMark);
+        else       MessageCenter.RemoveMessage<bool>(EMessage.RedPoint_Mining, panel.SetMiningMark);
+        if (isAdd) MessageCenter.AddMessage<bool>(EMessage.RedPoint_Welfare, panel.SetWelfareMark);
+        else       MessageCenter.RemoveMessage<bool>(EMessage.RedPoint_Welfare, panel.SetWelfareMark);
+        if (isAdd) MessageCenter.AddMessage<bool>(EMessage.RedPoint_Guild, panel.SetGuildMark);
+        else       MessageCenter.RemoveMessage<bool>(EMessage.RedPoint_Guild, panel.SetGuildMark);
+        if (isAdd) MessageCenter.AddMessage(EMessage.Level_Refresh, OnLevelRefresh);
+        else       MessageCenter.RemoveMessage(EMessage.Level_Refresh, OnLevelRefresh);
+        if (isAdd) MessageCenter.AddMessage<int>(EMessage.Achievement_IsFinished, OnCheckGuide);
+        else       MessageCenter.RemoveMessage<int>(EMessage.Achievement_IsFinished, OnCheckGuide);
+        if (isAdd) MessageCenter.AddMessage(EMessage.Back_Main_City, panel.CheckAllState);
+        else       MessageCenter.RemoveMessage(EMessage.Back_Main_City, panel.CheckAllState);
+        if (isAdd) MessageCenter.AddMessage(EMessage.Activity_OnRandomStateChange, panel.UpdateActivity1State);
+        else       MessageCenter.RemoveMessage(EMessage.Activity_OnRandomStateChange, panel.UpdateActivity1State);
+        if (isAdd) MessageCenter.AddMessage(EMessage.Welfare_GetNoviceInfo, panel.CheckNoviceBtn);
+        else       MessageCenter.RemoveMessage(EMessage.Welfare_GetNoviceInfo, panel.CheckNoviceBtn);
+        if (isAdd) MessageCenter.AddMessage(EMessage.EscortInfo_Get, OpenEscortPanel);
+        else       MessageCenter.RemoveMessage(EMessage.EscortInfo_Get, OpenEscortPanel);
+        if (isAdd) MessageCenter.AddMessage(EMessage.Miracle_SetInfo, OnSetMiracle);
+        else       MessageCenter.RemoveMessage(EMessage.Miracle_SetInfo, OnSetMiracle);
+        if (isAdd) MessageCenter.AddMessage(EMessage.RedPoint_FirstTopup_Check, panel.FristTopupCheck);
+        else       MessageCenter.RemoveMessage(EMessage.RedPoint_FirstTopup_Check, panel.FristTopupCheck);
+        if (isAdd) MessageCenter.AddMessage(EMessage.Guide_MainBarToRight, panel.MainBarToRight);
+        else       MessageCenter.RemoveMessage(EMessage.Guide_MainBarToRight, panel.MainBarToRight);
+        if (isAdd) MessageCenter.AddMessage<UIChatSVo>(EMessage.Show_Chat, panel.ShowChat);
+        else       MessageCenter.RemoveMessage<UIChatSVo>(EMessage.Show_Chat, panel.ShowChat);
+    }
+
     private void OnFriend()
     {
         MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.Friend);
